When the user leaves the fastener control with several fasteners overlapping backup dowels, the warning names only the first clashing pair. They fix it, try to leave again and are stopped by the next one. The warning should name all clashing pairs at once, one per line, with a long list cut after ten pairs and visibly marked as cut. A single clash should read as it does today.

The overlap check in OnLeave walks every fastener position against every dowel position and calls isInside on each pair. On the first hit it pulls focus back, shows one message built from the three msg pieces and the two numbers, and returns. The remaining pairs are never examined, so the user learns about them one failed leave at a time. The need comes entirely from that return inside the inner loop: the data for a complete answer is already there.

Take positions that end up on one axis as 16, 200 and 384 for both fasteners and dowels, with half sizes of 4 each. At present the pair 1 and 1 matches and the user sees only that. Once it is moved clear, the next attempt reports 2 and 2, and a third reports 3 and 3. With the new lines the first attempt shows one box with three lines: 1 and 1, 2 and 2, 3 and 3. If only the 200 positions coincide, the box holds the single 2 and 2 text, exactly the string shown today, because the line break is added only from the second pair on.

I let both loops run to the end, gather the text and move the focus call, the message box and the return after them. Showing a box per pair inside the loop would be a smaller change, but it would make the user click through a series of dialogs. Reusing msg as it stands for each line also avoids a new localized sentence. The pieces probably carry no trailing line break of their own, since they were written for a single message; that is worth checking in the string resources.

The list can grow as the product of both counts. Four fasteners and four dowels all at the same position give sixteen pairs, which makes an unwieldy box. So I limit it to ten lines and finish with a line of three dots, which needs no translation. The loops still count past the limit, because that is how I know whether the dots are needed: exactly ten pairs show ten lines and no dots, eleven show ten lines and the dots. The order stays by fastener number and then dowel number, so the first line is always the pair that is reported now.

Whether the leave is blocked does not change: any overlap still returns before base.OnLeave, and no overlap still reaches it. The wardrobe form calls setBindingData and getBindingData, and neither signature is involved. A test should pin down the unchanged text for one pair, the three lines in order for the example above, the boundary between ten and eleven pairs, and that base.OnLeave is skipped whenever at least one pair overlaps. The comment on msg also has to say that the pieces are joined once per pair.

@@ -36,10 +36,16 @@
         private string ERROR = foStrings.ID_ERROR;
 
         /// <summary>
-        /// Three text pieces of the overlap warning; OnLeave joins them as msg[0] + binding number
-        /// + msg[1] + dowel number + msg[2].
+        /// Three text pieces of the overlap warning; for each overlapping pair OnLeave joins them
+        /// as msg[0] + binding number + msg[1] + dowel number + msg[2], one pair per line.
         /// </summary>
         private string[] msg = new string[3];
+
+        /// <summary>
+        /// Largest number of overlapping pairs written out in one warning; when there are more,
+        /// the list ends with a line of three dots.
+        /// </summary>
+        private const int MaxOverlapLines = 10;
 
         private string NO_BINDING = foStrings.ID_NO_BINDING;
 
@@ -878,6 +884,9 @@
                 if (bndFur.dimensionTypeBnd == 2) center = m_width / 2;
                 if (bndFur.dimensionTypeDowel == 2) world = m_width / 2;
                 else world = 0;
+                // All pairs are checked, so the user sees every overlap in a single warning.
+                string warning = string.Empty;
+                int overlaps = 0;
                 for (int i = 0; i < bndFur.bindingPos.Length; i++)
                 {
                     double v1 = center + bndFur.bindingPos[i];
@@ -886,16 +895,23 @@
                         double v2 = world + bndFur.dowelPos[j];
                         if (isInside(v1, v2, bnd, bdw))
                         {
-                            // On the first overlap, focus is pulled back and base.OnLeave is
-                            // skipped, so the Leave event is not raised; further overlapping pairs
-                            // are not reported.
-                            this.Focus();
-                            MessageBox.Show(this, msg[0] + (i + 1) + msg[1]
-                                + (j + 1) + msg[2], ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
+                            overlaps++;
+                            // Pairs past the limit are only counted.
+                            if (overlaps > MaxOverlapLines) continue;
+                            if (overlaps > 1) warning += Environment.NewLine;
+                            warning += msg[0] + (i + 1) + msg[1] + (j + 1) + msg[2];
                         }
                     }
                 }
+                if (overlaps > 0)
+                {
+                    if (overlaps > MaxOverlapLines) warning += Environment.NewLine + "...";
+                    // Focus is pulled back and base.OnLeave is skipped, so the Leave event is not
+                    // raised.
+                    this.Focus();
+                    MessageBox.Show(this, warning, ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
             base.OnLeave(e);
         }
